The four chat calls in the Messages class each repeat the same sequence of steps: the connection check, the three credential fields, the post to the messages endpoint, the status check, the second parse as an error object, and the catch that adds "Error: " to the message. Unlike Verification, none of them releases the response or the form content after reading the reply.

I want the messages calls to share one implementation of that sequence, and that implementation should release what it opens. Requests and results must stay the same, including field order, codes and message texts. Adding the next chat operation should then only mean listing its fields.

The Messages class holds four public calls: GetChats, GetUserMessages, SendMessage and DeleteChat. Each is a full copy of the same template. It checks Client.WebsiteUrl and throws the text from Client.Function.BinaryData when the URL is empty. It builds a form that starts with server_key, access_token and user_id, then adds the call's own fields and its type value. It posts to Urls.ApiMessages, calls EnsureSuccessStatusCode and reads the body as a string. It deserializes the body into the call's reply class and compares ApiStatus against Method.Success. It returns 200 with that object or 400 with an ErrorObject parsed from the same text. A catch logs and returns 404 with "Error: " in front of the exception message. Across the four methods, the only differences are the reply class and the fields after the credentials.

This duplication already causes one inconsistency. Verification in the Global class wraps both its content and its response in using declarations. The messages calls write var httpResponse = await ... with no using, and they never dispose the FormUrlEncodedContent either. The response and its content buffer therefore stay alive until the garbage collector finalizes them. That cost is small for one call, but GetUserMessages is built for paging and gets called often, and the class encourages more copies of the same pattern. A fifth chat operation would mean copying thirty lines again and hoping the copy stays correct.

My plan is to move the shared sequence into one private generic method inside Messages. I will call it PostMessagesAsync<T>. It takes the fields that follow the credentials and a predicate that decides success, and it returns the same (int, object) tuple. Each public method keeps its signature and becomes a short body: build the call's own fields in the order the form uses today, then await the helper with its reply class as T. In the helper, the content and the response get using declarations, the same way Verification already handles them.

The predicate exists because the reply classes probably share no base type or interface that exposes ApiStatus. I can only rely on each of them having that property, since the current code reads it on every one. A generic constraint cannot express "has an ApiStatus that compares to Method.Success" without knowing those types. A lambda like o => o.ApiStatus == Method.Success compiles against each concrete class at the call site and keeps the exact comparison that stands there now. Other options are worse. Deserializing to dynamic would lose compile-time checking. Returning the raw string and letting each caller parse it would leave most of the duplication in place. An interface on the reply classes would mean editing files outside this one.

The order of form fields matters to me even though a form post does not depend on it. The header comment for this area says each call builds its form from the credentials plus its arguments, and I want the encoded body to be byte for byte what it is today. So the helper always puts server_key, access_token, user_id first, in that order, which every current method already does. After those it appends the caller's fields exactly as given, and the public methods list their fields in the current order. SendMessage keeps type before recipient_id, text and hash_id. DeleteChat keeps recipient_id before type. GetChats keeps offset, limit, type. GetUserMessages keeps recipient_id, limit, type, followed by the optional ids.

Here is one example. Calling GetChats("10", "0") today posts server_key, access_token, user_id, then offset=0, limit=10 and type=get_chats, and returns (200, GetChatsObject) when ApiStatus matches. After the change GetChats passes offset, limit and type to the helper, which puts the same three credentials in front. The body is identical, the result is identical, and the response is disposed once the string has been read.

A second example is GetUserMessages("42", "30", "", "77"). Today the list gets recipient_id=42, limit=30, type=get_user_message and before_message_id=77. The after_message_id field is skipped because firstId is empty. After the change, the same IsNullOrEmpty tests decide which ids to append to the caller's list, so the request again carries before_message_id=77 and no after_message_id. The comment there about the list being used so the optional ids can be added only when present stays true, and the other three calls still pass fixed arrays.

Timing and exception placement need attention. In the present code the WebsiteUrl check runs first inside the try. In the new code each public method builds its small array or list of KeyValuePair values before calling the helper, outside any try. Building those pairs only stores references and cannot throw, so no new exception can escape. The helper then runs the WebsiteUrl check first inside its own try, and Client.ServerKey, Current.AccessToken and Client.UserId are read only after that check, exactly as today. When the URL is empty the caller still receives 404 with "Error: " followed by the BinaryData text.

The null and malformed reply cases also have to stay the same. A literal null body deserializes to a null T, and the predicate then dereferences ApiStatus on null. The predicate is invoked inside the helper's try, so the NullReferenceException is caught and becomes 404 with the prefixed message, as now. Malformed JSON still throws in DeserializeObject<T> inside the same try. A non-2xx status still throws from EnsureSuccessStatusCode and ends as 404. The 400 branch therefore still covers only success-status replies with a failed ApiStatus, and it still parses the same text a second time as Classes.Global.ErrorObject.

There is a typing detail in the helper's returns. The expression (200, responseObject) with responseObject of type T converts to (int, object) through the tuple literal's element conversion, because T converts implicitly to object. The 400 return already produces an ErrorObject. The public methods keep async and use return await with ConfigureAwait(false). Their declared return types are unchanged, so every existing await on them compiles and sees the same tuple.

Outside the messages methods, the header comment at the top of the file should say that the messages calls go through one shared implementation and release the content and response. The existing statement that every method follows the same path stays accurate. The Verification catch comment, which contrasts it with the Messages methods, also stays true. The helper keeps the "Error: " prefix on both the console line and the returned text, and Verification is untouched. I will keep the per-method comments that explain the type field, the reply class for SendMessage, and the MessageObject reply for DeleteChat, so what each call expects is still documented next to it.

A test for this should use a stub handler behind RestHttp.MainClient and capture the encoded body of each call. It should assert the exact field sequence for all four methods, including both ids, one id and neither id for GetUserMessages. It should also check the three outcomes: 200 with the typed object when ApiStatus matches, 400 with an ErrorObject otherwise, and 404 with the "Error: " prefix for an empty WebsiteUrl, a null body and a non-2xx status. A disposal check on the stubbed response would pin down the resource fix.

@@ -6,6 +6,8 @@
  * local code, not the HTTP status. It is 200 with the typed reply when ApiStatus equals
  * Method.Success, 400 with an ErrorObject parsed from the same text otherwise, and 404 with a
  * message string when anything throws. Callers must check the code before casting the object.
+ * The Messages calls share one private implementation of that path, which also disposes the
+ * form content and the response once the reply text has been read.
  */
 using Newtonsoft.Json;
 using PlayTubeClient;
@@ -111,26 +113,98 @@
             /// </summary>
             public static async Task<(int, object)> GetChats(string limit = "", string offset = "")
             {
+                // The type field selects the operation on the shared messages endpoint; every
+                // method in this class posts to Urls.ApiMessages and differs only in this
+                // value and its extra fields.
+                var fields = new[]
+                {
+                    new KeyValuePair<string, string>("offset", offset),
+                    new KeyValuePair<string, string>("limit", limit),
+                    new KeyValuePair<string, string>("type", "get_chats"),
+                };
+                return await PostMessagesAsync<Classes.Messages.GetChatsObject>(fields, o => o.ApiStatus == Method.Success).ConfigureAwait(false);
+            }
+            /// <summary>
+            /// Loads messages exchanged with one recipient, 30 per request by default. firstId and
+            /// lastId each add a bound to the request, and both may be given together.
+            /// </summary>
+            public static async Task<(int, object)> GetUserMessages(string recipientId, string limit = "30", string firstId = "", string lastId = "")
+            {
+                // A list is used here, unlike the other calls, so the two optional ids can be
+                // appended only when present.
+                var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("recipient_id", recipientId),
+                    new KeyValuePair<string, string>("limit", limit),
+                    new KeyValuePair<string, string>("type", "get_user_message"),
+                };
+                // firstId is sent as after_message_id and is left out entirely when null or
+                // empty, so the server never receives an empty id.
+                if (!string.IsNullOrEmpty(firstId))
+                    fields.Add(new KeyValuePair<string, string>("after_message_id", firstId));
+                // lastId maps to before_message_id under the same omission rule; passing both
+                // ids sends both fields.
+                if (!string.IsNullOrEmpty(lastId))
+                    fields.Add(new KeyValuePair<string, string>("before_message_id", lastId));
+                return await PostMessagesAsync<Classes.Messages.GetUserMessagesObject>(fields, o => o.ApiStatus == Method.Success).ConfigureAwait(false);
+            }
+            /// <summary>
+            /// Posts one text message with type insert. All three arguments are sent as given, with
+            /// no check for empty text or ids.
+            /// </summary>
+            public static async Task<(int, object)> SendMessage(string recipientId, string text, string hashId)
+            {
+                var fields = new[]
+                {
+                    new KeyValuePair<string, string>("type", "insert"),
+                    new KeyValuePair<string, string>("recipient_id", recipientId),
+                    new KeyValuePair<string, string>("text", text),
+                    new KeyValuePair<string, string>("hash_id", hashId),
+                };
+                // The reply is parsed as SendMessageObject, and only the success branch
+                // returns that type.
+                return await PostMessagesAsync<Classes.Messages.SendMessageObject>(fields, o => o.ApiStatus == Method.Success).ConfigureAwait(false);
+            }
+            /// <summary>
+            /// Deletes the conversation with recipientId through the delete_chat type.
+            /// </summary>
+            public static async Task<(int, object)> DeleteChat(string recipientId)
+            {
+                var fields = new[]
+                {
+                    new KeyValuePair<string, string>("recipient_id", recipientId),
+                    new KeyValuePair<string, string>("type", "delete_chat"),
+                };
+                // A delete reply is read as the generic MessageObject, the same type
+                // Verification uses.
+                return await PostMessagesAsync<Classes.Global.MessageObject>(fields, o => o.ApiStatus == Method.Success).ConfigureAwait(false);
+            }
+            /// <summary>
+            /// Shared path for every call in this class: checks Client.WebsiteUrl, puts the
+            /// server_key, access_token and user_id fields first and the caller's fields after
+            /// them in the given order, posts to Urls.ApiMessages and parses the reply as T.
+            /// isSuccess runs inside the try, so a null reply still ends as 404.
+            /// </summary>
+            private static async Task<(int, object)> PostMessagesAsync<T>(IEnumerable<KeyValuePair<string, string>> fields, Func<T, bool> isSuccess)
+            {
                 try
                 {
                     if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("Please check your internet connection and try again."));
-                    // The type field selects the operation on the shared messages endpoint; every
-                    // method in this class posts to Urls.ApiMessages and differs only in this
-                    // value and its extra fields.
-                    var multiForm = new FormUrlEncodedContent(new[]
+                    var form = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                         new KeyValuePair<string, string>("user_id", Client.UserId),
-                        new KeyValuePair<string, string>("offset", offset),
-                        new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("type", "get_chats"),
-                    });
-                    var httpResponse = await RestHttp.MainClient.PostAsync(Urls.ApiMessages, multiForm).ConfigureAwait(false);
+                    };
+                    form.AddRange(fields);
+                    // Both the content and the response are released when the method exits,
+                    // after the reply text has been read.
+                    using var httpContent = new FormUrlEncodedContent(form);
+                    using var httpResponse = await RestHttp.MainClient.PostAsync(Urls.ApiMessages, httpContent).ConfigureAwait(false);
                     httpResponse.EnsureSuccessStatusCode();
                     var responseString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var responseObject = JsonConvert.DeserializeObject<Classes.Messages.GetChatsObject>(responseString);
-                    if (responseObject.ApiStatus == Method.Success)
+                    var responseObject = JsonConvert.DeserializeObject<T>(responseString);
+                    if (isSuccess(responseObject))
                         return (200, responseObject);
                     else
                         return (400, JsonConvert.DeserializeObject<Classes.Global.ErrorObject>(responseString));
@@ -143,117 +217,6 @@
                     return (404, "Error: " + e.Message);
                 }
             }
-            /// <summary>
-            /// Loads messages exchanged with one recipient, 30 per request by default. firstId and
-            /// lastId each add a bound to the request, and both may be given together.
-            /// </summary>
-            public static async Task<(int, object)> GetUserMessages(string recipientId, string limit = "30", string firstId = "", string lastId = "")
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("Please check your internet connection and try again."));
-                    // A list is used here, unlike the other calls, so the two optional ids can be
-                    // appended only when present.
-                    var multiForm = new List<KeyValuePair<string, string>>();
-                    multiForm.Add(new KeyValuePair<string, string>("server_key", Client.ServerKey));
-                    multiForm.Add(new KeyValuePair<string, string>("access_token", Current.AccessToken));
-                    multiForm.Add(new KeyValuePair<string, string>("user_id", Client.UserId));
-                    multiForm.Add(new KeyValuePair<string, string>("recipient_id", recipientId));
-                    multiForm.Add(new KeyValuePair<string, string>("limit", limit));
-                    multiForm.Add(new KeyValuePair<string, string>("type", "get_user_message"));
-                    // firstId is sent as after_message_id and is left out entirely when null or
-                    // empty, so the server never receives an empty id.
-                    if (!string.IsNullOrEmpty(firstId))
-                        multiForm.Add(new KeyValuePair<string, string>("after_message_id", firstId));
-                    // lastId maps to before_message_id under the same omission rule; passing both
-                    // ids sends both fields.
-                    if (!string.IsNullOrEmpty(lastId))
-                        multiForm.Add(new KeyValuePair<string, string>("before_message_id", lastId));
-                    var httpContent = new FormUrlEncodedContent(multiForm);
-                    var httpResponse = await RestHttp.MainClient.PostAsync(Urls.ApiMessages, httpContent).ConfigureAwait(false);
-                    httpResponse.EnsureSuccessStatusCode();
-                    var responseString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var responseObject = JsonConvert.DeserializeObject<Classes.Messages.GetUserMessagesObject>(responseString);
-                    if (responseObject.ApiStatus == Method.Success)
-                        return (200, responseObject);
-                    else
-                        return (400, JsonConvert.DeserializeObject<Classes.Global.ErrorObject>(responseString));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Error: " + e.Message);
-                    return (404, "Error: " + e.Message);
-                }
-            }
-            /// <summary>
-            /// Posts one text message with type insert. All three arguments are sent as given, with
-            /// no check for empty text or ids.
-            /// </summary>
-            public static async Task<(int, object)> SendMessage(string recipientId, string text, string hashId)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("Please check your internet connection and try again."));
-                    var httpContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("user_id", Client.UserId),
-                        new KeyValuePair<string, string>("type", "insert"),
-                        new KeyValuePair<string, string>("recipient_id", recipientId),
-                        new KeyValuePair<string, string>("text", text),
-                        new KeyValuePair<string, string>("hash_id", hashId),
-                    });
-                    var httpResponse = await RestHttp.MainClient.PostAsync(Urls.ApiMessages, httpContent).ConfigureAwait(false);
-                    httpResponse.EnsureSuccessStatusCode();
-                    var responseString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The reply is parsed as SendMessageObject, and only the success branch
-                    // returns that type.
-                    var responseObject = JsonConvert.DeserializeObject<Classes.Messages.SendMessageObject>(responseString);
-                    if (responseObject.ApiStatus == Method.Success)
-                        return (200, responseObject);
-                    else
-                        return (400, JsonConvert.DeserializeObject<Classes.Global.ErrorObject>(responseString));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Error: " + e.Message);
-                    return (404, "Error: " + e.Message);
-                }
-            }
-            /// <summary>
-            /// Deletes the conversation with recipientId through the delete_chat type.
-            /// </summary>
-            public static async Task<(int, object)> DeleteChat(string recipientId)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("Please check your internet connection and try again."));
-                    var httpContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("user_id", Client.UserId),
-                        new KeyValuePair<string, string>("recipient_id", recipientId),
-                        new KeyValuePair<string, string>("type", "delete_chat"),
-                    });
-                    var httpResponse = await RestHttp.MainClient.PostAsync(Urls.ApiMessages, httpContent).ConfigureAwait(false);
-                    httpResponse.EnsureSuccessStatusCode();
-                    var responseString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A delete reply is read as the generic MessageObject, the same type
-                    // Verification uses.
-                    var responseObject = JsonConvert.DeserializeObject<Classes.Global.MessageObject>(responseString);
-                    if (responseObject.ApiStatus == Method.Success)
-                        return (200, responseObject);
-                    else
-                        return (400, JsonConvert.DeserializeObject<Classes.Global.ErrorObject>(responseString));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Error: " + e.Message);
-                    return (404, "Error: " + e.Message);
-                }
-            }
         }
     }
 }
